The countdown number on the Spine animation is always centered on its bone. When it drops from two digits to one, the remaining digit jumps sideways, and a number that should sit flush against a label or icon cannot do so. Let the code that owns the countdown choose whether the number starts at the bone, is centered on it, or ends at it. Centered must remain the default, so existing countdowns look the same. Changing the choice while a number is showing should move that number straight away, without waiting for the next tick.

The layout in the time setter has two stages. The loop puts digits left to right from x 0 and collects their total width in sumWidth. Then the width is halved and every child of _timeNode is moved left by that half. The halving is hard-wired, so the middle of the number always lands on the origin of _timeNode, and the header comment says update keeps that node matched to the bone. Nothing lets a caller ask for another placement.

The cost shows when the digit count changes. I take the widths from the comment in the setter: a first digit 20 wide and a second 24 wide, with padding 3. The digits are placed at 0 and 23, sumWidth is 47, and after the shift they sit at -23.5 and -0.5. If the next value is a single digit 24 wide, sumWidth is 24 and the digit sits at -12. The units digit has moved from -0.5 to -12 in one tick, although the bone need not have moved at all. In a countdown that reads as a twitch.

With the number ending at the bone, the same two values behave better. The two digits shift by the full 47 and land at -47 and -24. The single digit shifts by 24 and lands at -24, so the units digit stays where it was. With the number starting at the bone, the digits stay at 0 and 23, then the single one is at 0, which suits a number that follows an icon. Centered still gives -23.5 and -0.5, then -12, exactly as today.

So the whole feature comes down to one quantity: the distance from the left edge of the number to the point that sits on the bone. It is zero, half the width, or the full width. I put that in getAlignOffset, a switch over a small nested enum, with centered as the default branch. An out-of-range value cast to the enum then falls back to the familiar look and does not throw. Nesting the enum in the class keeps a fairly generic name out of the GamePlay namespace.

The other way to go would be to leave the digits centered and move _timeNode by some offset. I decide against it because the header says update matches that node to the bone every frame, so an offset written on the node would probably be overwritten at the next frame. Shifting the children inside the node avoids that conflict, and it is what the present loop already does. A caller could also try to compensate from outside, but it would need the digit widths, which only this layout code has.

The choice also has to work on a number already on screen. A plain public field like timeString would only take effect at the next change of time, which for a countdown resting at its last value might never come. Rebuilding the sprites would work, but the build sits in the middle of the time setter, right before the animation name is picked, and I do not want a placement change to replay an animation. Moving the existing sprites is enough, because neither their widths nor their order depend on the alignment.

For that I need the width after the build is over, so the setter stores sumWidth in _digitsWidth without halving it. The digitAlign setter reads the offset under the old value, stores the new value, reads the offset again and shifts the children by the difference. Going from centered to right-aligned with the 47-wide number, the offsets are 23.5 and 47, so the shift is -23.5 and the digits go from -23.5 and -0.5 to -47 and -24. That is exactly where a fresh build would put them.

The child loop moves into shiftDigits, shared by the build and the live change. The build passes the negated offset, so for the centered case each child gets its x minus half the width, the same arithmetic as now. The y is carried over and the two-argument Vector3 is kept, so z is still zero as it is today. Sharing the loop also means the two paths cannot drift apart in how they treat a child.

The order of calls matters in one case. The header says the digit node is created at the first change of time, so a caller that configures the countdown up front sets the alignment before any node exists. There the setter must only remember the value, and I return early when _timeNode is null. The first build then reads the stored alignment. Setting the same value again returns at once. Repeated live changes add and subtract offsets on floats, so a tiny rounding error is possible, but each change of time lays the digits out from 0 again and clears it.

Two comments stop being accurate. The header says the digits are centered, and the line above the layout says the alignment assumes a center anchor. Both should point to the new setting, with centered named as the default. The worked example in the setter describes only the centered result, so I extend it with the spans for the other two choices: 0 to 47 and -47 to 0.

A test should pin the default first: without touching the setting, the 20 and 24 wide digits end at -23.5 and -0.5. Then it should set each side before the first value and check 0 and 23, and -47 and -24. Next it should switch a showing number through all three choices and compare with a fresh build, checking too that the sprites are the same objects. Finally, a step from two digits to one with the number ending at the bone should leave a units digit of equal width at the same x.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown number on a Spine animation. The first change of time finds the "number" bone,
  * creates a child node for the digits and sets a default URL pattern. Each change rebuilds one
- * sprite per digit, laid out left to right and centered, then plays "ui2" at zero and "ui1"
+ * sprite per digit, laid out left to right and placed on the bone as digitAlign says (centered by
+ * default), then plays "ui2" at zero and "ui1"
  * otherwise. update keeps the digit node matched to the bone every frame.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 	//倒计时的骨骼动画
 	public class TimeSkeletonAnimation : SkeletonAnimation
 	{	
+		//数字相对骨骼的对齐方式
+		public enum DigitAlign
+		{
+			Left,		// the number starts at the bone and grows to the right
+			Center,		// the middle of the number sits on the bone
+			Right		// the number ends at the bone and grows to the left
+		}
+
 		private int _time;
 		public int time{
 			get{
@@ -45,14 +54,14 @@
 				//移除计时节点下的数字
 				this._timeNode.removeAllChildren();
 				
-				//创建数字，对齐，这里假设锚点在中心
+				//创建数字，从左到右排列，对齐方式由digitAlign决定，默认居中
 				float x = 0;
 				float sumWidth = 0;
 				float padding = 3;
 				
 				// Example: digits 20 and 24 wide with padding 3 are placed at x 0 and 23, and
-				// sumWidth comes to 47. After the shift by 23.5 they sit at -23.5 and -0.5, so the
-				// number spans -23.5 to 23.5.
+				// sumWidth comes to 47. Centered, they shift by 23.5 to -23.5 and -0.5, so the
+				// number spans -23.5 to 23.5. With Left it spans 0 to 47, with Right -47 to 0.
 				string timeString = ObjectConvert.toString(_time);
 				char[] timeCharArray = timeString.ToCharArray();
 				for(int i = 0, count = timeCharArray.Length; i < count; i++)
@@ -74,17 +83,39 @@
 				}
 				
 				//调整坐标
-				sumWidth *= 0.5f;
-				foreach(CCNode child in this._timeNode.childrenArray)
-				{
-					Vector3 pos = child.position;
-					child.position = new Vector3(pos.x - sumWidth, pos.y);
-				}
+				this._digitsWidth = sumWidth;
+				this.shiftDigits(-this.getAlignOffset());
 				
 				//播放动画
 				string aniName = (_time == 0) ? "ui2" : "ui1";
 				// The animation plays once on track 0, without looping.
 				this.setAnimationForTrack(0, aniName, false, 0);
+			}
+		}
+
+		// Width of the digits now showing, without padding after the last one.
+		private float _digitsWidth;
+		private DigitAlign _digitAlign = DigitAlign.Center;
+		public DigitAlign digitAlign{
+			get{
+				return this._digitAlign;
+			}
+			set{
+				if(this._digitAlign == value)
+				{
+					return;
+				}
+
+				float oldOffset = this.getAlignOffset();
+				this._digitAlign = value;
+
+				// No digits yet: the first change of time uses the stored alignment.
+				if(this._timeNode == null)
+				{
+					return;
+				}
+				// Move the digits in place, so the animation is not played again.
+				this.shiftDigits(oldOffset - this.getAlignOffset());
 			}
 		}
 
@@ -94,6 +125,30 @@
 
 		public TimeSkeletonAnimation()
 		{}
+
+		//数字左边缘到对齐点的距离
+		private float getAlignOffset()
+		{
+			switch(this._digitAlign)
+			{
+				case DigitAlign.Left:
+					return 0;
+				case DigitAlign.Right:
+					return this._digitsWidth;
+				default:
+					return this._digitsWidth * 0.5f;
+			}
+		}
+
+		//水平移动计时节点下的所有数字
+		private void shiftDigits(float offsetX)
+		{
+			foreach(CCNode child in this._timeNode.childrenArray)
+			{
+				Vector3 pos = child.position;
+				child.position = new Vector3(pos.x + offsetX, pos.y);
+			}
+		}
 
 		public override void update (float dt)
 		{
